When placing a rectangle, ellipse or spotlight callout, only the two points it was drawn between can be grabbed. The other two corners and the sides give nothing to hold, so adjusting one edge means disturbing another or redrawing the shape. These kinds should be reshapable from all four corners and from the middle of each side, with a side moving only its own edge and the cursor showing the resize direction. Sides too short on screen should offer no middle handle. Arrows keep their two ends and point marks stay without handles.

Today Handles returns either an empty array, for point kinds, or exactly two screen points, one for Callout.A and one for Callout.B. Press checks those two in turn with a reach of 12 dip and sets HandleA or HandleB, and Drag then replaces the whole of A or the whole of B with the pointer position. That is the right model for an arrow, whose ends really are two free points. For a shape that fills an area it covers only one diagonal.

The consequence is easy to see with numbers. Take an image at the origin, 1000 by 500, and a rectangle with A at (0.2, 0.2) and B at (0.6, 0.5). On screen A is at (200, 100) and B at (600, 250). The top right corner is at (600, 100), which is 400 dip from A and 150 from B. A press at (604, 96), just outside that corner, matches neither handle, and it is not on the body either, so it counts as empty space and starts a new shape. Someone reaching for a corner loses the rectangle they had.

Sides have a related problem. To move only the right edge, the user has to grab B and drag it, but HandleB writes both coordinates of B, so any vertical wobble moves the bottom edge as well. Nothing in the present gestures changes one coordinate and leaves the other three alone.

The underlying observation is that every corner and side of the area is already described by A and B. The missing corners are A.X with B.Y and B.X with A.Y, and each side is a single coordinate of one point. So I don't need new state on Callout, only a way to say which point a handle writes on each axis. I describe a handle as a small value, Grip, holding an End for X and an End for Y, where End is A, B or None. The two existing handles become (A, A) and (B, B), the new corners (A, B) and (B, A), and a side has None on the axis it leaves alone.

The alternative the code itself suggests is to carry on with the enum and add HandleTopLeft, HandleLeft and so on, each with its own Drag case. I don't like that for two reasons. It multiplies nearly identical cases, and names such as top or left are wrong as soon as the user has drawn from bottom right to top left, because A is then not the top left point. Naming a grip after the point it writes is true whichever way the shape was drawn, and one Resize case covers all of them.

The other tempting route is to rewrite A and B into sorted order when a resize starts, and then work with real edges. That would change which point is A as a side effect of touching a handle, and the dialog reads Callout straight from the canvas, so I prefer to leave the roles of the two points alone. Dragging one edge past the opposite one then simply lets the coordinates cross, just as dragging A past B can already do.

With the grip in place, Drag for a resize builds both points from four choices: each coordinate takes the pointer's value if the grip names it and otherwise keeps its current one. In the example, the press at (604, 96) is about 5.7 dip from the top right corner and picks (B, A). Dragging to (700, 150) gives a pointer fraction of (0.7, 0.3), so A becomes (0.2, 0.3) and B becomes (0.7, 0.5). The left and bottom edges stay where they were.

The right side handle of the same rectangle sits at (600, 175) and is (B, None). Dragging it to (650, 300) gives (0.65, 0.6), but only B.X is taken, so B is (0.65, 0.5) and A is still (0.2, 0.2). For an arrow nothing changes in effect: (A, A) writes both coordinates of A and leaves B, which is what HandleA does now, and (B, B) matches HandleB in the same way.

Eight handles on a small shape would crowd each other, so side handles need a lower limit. The reach is 12 dip, so a corner and a side handle stop competing once their centres are 24 dip apart, which means a side of 48 dip. I express that limit as four times the reach, so the two cannot drift apart. A shape 40 dip wide and 150 tall therefore shows its corners and its left and right handles, but none on the top or bottom. Conveniently, dragging a side handle never alters the length that decides whether it exists, so it cannot vanish mid-gesture.

Order still matters where corners overlap, above all for a shape with no extent, where all four coincide. I keep A first and B second, then the other two corners, then the sides. Every press that grabs A or B now will grab the same one afterwards. What does change is a press within 12 dip of a new handle: it reshapes, where it used to move the shape or begin a new one. That is the purpose of the work, but it does leave somewhat less of the body free for moving on very small shapes, which I accept.

Press, CursorAt and the drawing loop all have to agree on where the handles are. At present they share Handles but repeat the 12 dip test, so I put the hit test in one method, GripUnder, which both Press and CursorAt use. The drawing loop goes through the same Grips and GripPoint, so what is drawn is exactly what can be grabbed.

The cursor needs more care than a plain Hand. Sides are simple: horizontal arrows for a grip with no Y, vertical for one with no X. For corners the diagonal depends on how the shape was drawn. If B lies down and to the right of A, or up and to the left, the A and B corners lie on the falling diagonal and the other two on the rising one. Otherwise it is reversed. The sign of the product of the two spans decides it. Arrow ends keep Hand, since they can go in any direction.

There is one more cursor case. While a side is dragged, the pointer may slide along the edge well away from the handle's centre, and a plain hit test would then answer with the move or draw cursor. If the base canvas asks for a cursor during a drag, which it probably does, that would flicker. So while a resize is active CursorAt answers from the held grip. Release clears the mode, after which the hit test decides again.

Tests should pin down the two drags worked through above, and repeat the corner one with A and B swapped, so that the result does not rest on drawing direction. They should also check that an arrow offers exactly two handles and a badge or label none, that a 47 dip side has no middle handle while a 48 dip one does, and that a press on a shape of no extent still takes A. The dialog only creates the canvas and sets or reads Callout, so nothing there has to follow.

@@ -3,8 +3,9 @@
  * the image through Normalized and mapping them back to the screen with View. Press picks a
  * gesture mode from where the pointer lands: a handle, the callout's body, or empty space. Drag
  * then rewrites Callout according to that mode, and Release ends the gesture. Point kinds have no
- * handles and are only placed or moved, while other kinds can also be drawn out or reshaped by
- * their handles. DrawOverlay renders each kind from the same A, B and Area values.
+ * handles and are only placed or moved. Other kinds can also be drawn out or reshaped by their
+ * handles: an arrow by its two ends, an area by its corners and sides. DrawOverlay renders each
+ * kind from the same A, B and Area values.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,16 +37,69 @@
     /// Normalised press point that a Draw or Move gesture measures from.
     /// </summary>
     private FocusPoint _anchor;
-    private enum Mode { Draw, Move, HandleA, HandleB }
-
-    /// <summary>
-    /// Point kinds get no handles, so Press and CursorAt can never pick HandleA or HandleB for
-    /// them.
-    /// </summary>
-    private Point[] Handles(Rect image) =>
-        CalloutKinds.IsPoint(Callout.Kind)
-            ? Array.Empty<Point>()
-            : [View(image, Callout.A.X, Callout.A.Y), View(image, Callout.B.X, Callout.B.Y)];
+    /// <summary>
+    /// The handle being dragged; only meaningful while _mode is Resize.
+    /// </summary>
+    private Grip _grip;
+    private enum Mode { Draw, Move, Resize }
+
+    /// <summary>
+    /// The callout point a handle writes on one axis; None leaves that axis alone.
+    /// </summary>
+    private enum End { None, A, B }
+
+    /// <summary>
+    /// A handle, named by the points it writes rather than by left or top, so it stays right
+    /// whichever way the shape was drawn.
+    /// </summary>
+    private readonly record struct Grip(End X, End Y);
+
+    private const double HandleReach = 12;
+    /// <summary>
+    /// A shorter side gets no middle handle, as its reach would overlap that of the corners.
+    /// </summary>
+    private const double MinSide = 4 * HandleReach;
+
+    private static readonly Grip[] EndGrips = [new Grip(End.A, End.A), new Grip(End.B, End.B)];
+    private static readonly Grip[] CornerGrips =
+        [new Grip(End.A, End.A), new Grip(End.B, End.B), new Grip(End.A, End.B), new Grip(End.B, End.A)];
+
+    /// <summary>
+    /// The handles of the current callout in order of priority. Point kinds get none, so Press and
+    /// CursorAt can never pick one for them.
+    /// </summary>
+    private IReadOnlyList<Grip> Grips(Rect image)
+    {
+        if (CalloutKinds.IsPoint(Callout.Kind)) return Array.Empty<Grip>();
+        if (Callout.Kind == CalloutKind.Arrow) return EndGrips;
+        var span = View(image, Callout.B.X, Callout.B.Y) - View(image, Callout.A.X, Callout.A.Y);
+        var grips = new List<Grip>(CornerGrips);
+        if (Math.Abs(span.Y) >= MinSide)
+        {
+            grips.Add(new Grip(End.A, End.None));
+            grips.Add(new Grip(End.B, End.None));
+        }
+        if (Math.Abs(span.X) >= MinSide)
+        {
+            grips.Add(new Grip(End.None, End.A));
+            grips.Add(new Grip(End.None, End.B));
+        }
+        return grips;
+    }
+
+    private Point GripPoint(Grip grip, Rect image) =>
+        View(image, Along(grip.X, Callout.A.X, Callout.B.X), Along(grip.Y, Callout.A.Y, Callout.B.Y));
+
+    // An axis the handle does not write puts it halfway along the side.
+    private static double Along(End end, double a, double b) =>
+        end switch { End.A => a, End.B => b, _ => (a + b) / 2 };
+
+    private Grip? GripUnder(Point point, Rect image)
+    {
+        foreach (var grip in Grips(image))
+            if ((GripPoint(grip, image) - point).Length < HandleReach) return grip;
+        return null;
+    }
 
     /// <summary>
     /// Treats Area as fractions of the image: with X 0.5, image.X 10 and width 400, the left edge
@@ -85,15 +139,19 @@
     }
 
     /// <summary>
-    /// Order sets priority: handles (12 dip) come before the body, and A comes before B when the
-    /// two overlap. Only a press on empty space starts drawing a new shape.
+    /// Order sets priority: handles (12 dip) come before the body, and where handles overlap A
+    /// comes first, then B, then the other corners, then the sides. Only a press on empty space
+    /// starts drawing a new shape.
     /// </summary>
     protected override void Press(Point point, Rect image)
     {
-        var handles = Handles(image);
         var p = Normalized(image, point);
-        if (handles.Length == 2 && (handles[0] - point).Length < 12) { _mode = Mode.HandleA; return; }
-        if (handles.Length == 2 && (handles[1] - point).Length < 12) { _mode = Mode.HandleB; return; }
+        if (GripUnder(point, image) is { } grip)
+        {
+            _mode = Mode.Resize;
+            _grip = grip;
+            return;
+        }
         if (Contains(point, image))
         {
             _mode = Mode.Move;
@@ -125,11 +183,13 @@
             case Mode.Draw:
                 Callout = Callout with { A = _anchor, B = p };
                 break;
-            case Mode.HandleA:
-                Callout = Callout with { A = p };
-                break;
-            case Mode.HandleB:
-                Callout = Callout with { B = p };
+            case Mode.Resize:
+                // Only the coordinates the handle names follow the pointer.
+                Callout = Callout with
+                {
+                    A = new FocusPoint(_grip.X == End.A ? p.X : Callout.A.X, _grip.Y == End.A ? p.Y : Callout.A.Y),
+                    B = new FocusPoint(_grip.X == End.B ? p.X : Callout.B.X, _grip.Y == End.B ? p.Y : Callout.B.Y)
+                };
                 break;
             case Mode.Move:
             {
@@ -154,9 +214,23 @@
 
     protected override void Release() => _mode = null;
 
+    private Cursor GripCursor(Grip grip)
+    {
+        // An arrow's end can go in any direction.
+        if (Callout.Kind == CalloutKind.Arrow) return Cursors.Hand;
+        if (grip.Y == End.None) return Cursors.SizeWE;
+        if (grip.X == End.None) return Cursors.SizeNS;
+        // A and B lie on the falling diagonal when both spans have the same sign; the other two
+        // corners then lie on the rising one.
+        bool falling = (Callout.B.X - Callout.A.X) * (Callout.B.Y - Callout.A.Y) >= 0;
+        return (grip.X == grip.Y) == falling ? Cursors.SizeNWSE : Cursors.SizeNESW;
+    }
+
     protected override Cursor CursorAt(Point point, Rect image)
     {
-        if (Handles(image).Any(h => (h - point).Length < 12)) return Cursors.Hand;
+        // A side can be dragged with the pointer far from its handle, so the held one decides.
+        if (_mode == Mode.Resize) return GripCursor(_grip);
+        if (GripUnder(point, image) is { } grip) return GripCursor(grip);
         // Outside the shape, a point kind shows Hand because a press places it there, and other
         // kinds show Cross to draw.
         return Contains(point, image) ? Cursors.SizeAll : CalloutKinds.IsPoint(Callout.Kind) ? Cursors.Hand : Cursors.Cross;
@@ -225,7 +299,7 @@
             }
         }
 
-        foreach (var h in Handles(image)) Handle(dc, h, Accent);
+        foreach (var grip in Grips(image)) Handle(dc, GripPoint(grip, image), Accent);
     }
 
     /// <summary>
